Cancelling several orders today takes one GET request to cancel-order per order, each with its own round trip and no combined answer. Clients that let a user pick a batch of pending bets need a single request that cancels a list of order ids and reports, per order and in the order sent, whether it was cancelled and why not. A missing or empty list should be rejected just as an incomplete body is elsewhere.

The controller already has a single-order cancellation action. CancelOrder takes one order_id from the query string, builds an OrderService from the bearer token and relays whatever CancelOrder on the service answers. All rules about which orders may be cancelled live in the service. A client wanting to cancel five orders has to fire five requests and stitch the five answers together itself.

I want a POST route, cancel-orders, whose body is a JSON array of order ids. It makes one OrderService and calls the existing service CancelOrder once per id. The service is called exactly as the single action calls it, so every cancellation rule stays in one place. Looping in the client would also work, but that is the awkwardness I'm removing. Adding a batch method to the service would push new code into another file for no gain. Sharing one service across the loop is probably safe because the token is the same for every id. That is still worth checking if the service keeps per-call state.

The response can't be the service's own ResultViewModel, because there is one per order. So the action answers 200 with an array holding one entry per requested id. Each entry carries the order_id plus that call's status_code, result and error, unchanged. The array keeps the input order, so the client can match entries by position or by order_id. An overall 200 does not mean everything was cancelled; each entry's status_code says that. This breaks the current promise in the file header that every response shape comes from the service apart from UserBetRecord's null-body rejection. The header also says each action forwards to one service method. Both sentences need rewording to name the batch action and its wrapper shape. I'm using anonymous objects in a plain object array, so no new model type or import is needed.

For edge cases, a missing body binds order_ids as null, and an empty array gives nothing to do. Both get the same 403 response with error_id 2 and "条件不完整!" that UserBetRecord uses, before any service is created. Duplicate ids are not merged. Each one is passed on, and the service decides what a second cancellation of the same order answers. Null or blank strings inside the array are passed through as the single action passes its query value, and the service judges them.

As an example, today ["A1","B2"] means two GET calls to cancel-order, each with its own envelope. With the new route it is one POST whose result is [{order_id:"A1",…},{order_id:"B2",…}]. Each entry holds exactly the status_code, result and error that the single route would have returned for that id. A POST with an empty body or [] gets status 403, result null and error_id 2. A test should pin the ordering, the 403 for null and empty input, and that a failing id doesn't stop later ids from being processed.

@@ -1,11 +1,12 @@
 /*
  * Exposes bet-history, latest draw result and order cancellation endpoints under api/order. Each
  * action builds an OrderService from the bearer token in the request's Authorization header and
- * forwards its query or body values to one service method. The service answers with a
- * ResultViewModel whose status_code, result and error are handed unchanged to the inherited
- * ResponseResult, so every response shape comes from the service except the null-body rejection in
- * UserBetRecord. The two bet-record routes share GetBetRecord and differ only in which of its two
- * arguments they fix.
+ * forwards its query or body values to one service method; CancelOrders calls CancelOrder once per
+ * requested id. The service answers with a ResultViewModel whose status_code, result and error are
+ * handed unchanged to the inherited ResponseResult, so every response shape comes from the service
+ * except the null-body rejections in UserBetRecord and CancelOrders and the per-order list that
+ * CancelOrders wraps around the service answers. The two bet-record routes share GetBetRecord and
+ * differ only in which of its two arguments they fix.
  */
 using System.Net;
 using System.Web.Http;
@@ -145,5 +146,37 @@
         }
         #endregion
 
+        #region 批量取消訂單
+
+        /// <summary>
+        /// 批量取消訂單
+        /// </summary>
+        /// <param name="order_ids">訂單號列表</param>
+        /// <returns></returns>
+        [HttpPost, Route("cancel-orders")]
+        [SwaggerResponse(HttpStatusCode.OK, Description = "{'status_code': 200,'result': [{ 'order_id' : String , 'status_code' : Int , 'result' : String , 'error' : {'error_id':Int,'message':String} }],'error': null }")]
+        [SwaggerResponse(HttpStatusCode.BadRequest, Description = "{'status_code': 400,'result': null,'error': {'error_id':Int,'message':String}}")]
+        public IHttpActionResult CancelOrders([FromBody]string[] order_ids)
+        {
+            // A missing body or an empty list gives nothing to cancel and is rejected like other
+            // incomplete bodies, before any service is created.
+            if (order_ids == null || order_ids.Length == 0)
+            {
+                return ResponseResult(403, null, new Error() { error_id = 2, message = "条件不完整!" });
+            }
+            OrderService orderService = new OrderService(Request.Headers.Authorization.Parameter);
+            // Each id goes through the same CancelOrder call as the single-order route; results keep
+            // the request order and carry each service answer unchanged, so a failure for one id
+            // neither stops the others nor changes the overall 200.
+            object[] results = new object[order_ids.Length];
+            for (int i = 0; i < order_ids.Length; i++)
+            {
+                var result = orderService.CancelOrder(order_ids[i]);
+                results[i] = new { order_id = order_ids[i], status_code = result.status_code, result = result.result, error = result.error };
+            }
+            return ResponseResult(200, results, null);
+        }
+        #endregion
+
     }
 }
